Once a screenshot region is framed, the only way to copy it or send it to the web app is to click the toolbar with the mouse, even though the overlay already holds the keyboard. Ctrl+C should copy the framed region and Enter should send it, on whichever display has the keyboard, with the same result as the matching button. Both buttons should tell the user their key on hover and to assistive tools. Keys should do nothing when nothing is framed, while the mouse button is still down, or when a held key merely repeats.

The session gives the keyboard to the overlay under the cursor, as the opening comment says, but this controller then makes almost no use of it. The subscriptions on each overlay are for cancelling, for loading and for a size change. Copy and Send are reachable only through the click callbacks handed to the toolbar buttons. Someone who has just framed a region has to travel to a small button to finish, although the window in front of them is already listening for keys.

The cause is partly structural. The check that a rectangle is selected, and the crop that follows it, live in a local function inside Toolbar. Nothing outside that method can ask for an outcome, so a key handler would have to duplicate the check or reach into the buttons. I want one route to an outcome that both the mouse and the keyboard take, so Act becomes a private method that receives the capture, the selection and the outcome.

For the keys I pick Ctrl+C for copy and Enter for send. The first is what people press for copying anywhere on the platform. The second suits the toolbar's other result, the one that passes the picture on to the web app. I leave cancelling alone: the overlay raises CancelRequested itself, probably for Escape, and this controller already answers it with Finish. I still need to check that the overlay gives Enter and Ctrl+C no meaning of its own.

I declare each shortcut as a KeyGesture with a display string. That keeps the key, the modifier and the text shown to the user in one declaration, so the hint cannot drift from the behaviour. Comparing e.Key and the modifiers by hand would work too, but the hint would then be a separate literal near the button. I also give the display strings explicitly instead of relying on the converter, because the enum has two names for the Enter key and I do not want the tooltip to depend on which one it prefers.

The handler goes on every overlay, not only on the one that is activated first. With two displays, the user can start on one and frame on the other, and the keyboard may well move along with the mouse. Since all overlays share one selection and one capture, it does not matter which of them receives the key. Attaching it inside the existing loop, beside the other subscriptions, gives each window the same behaviour and needs no record of which one is active.

I subscribe to KeyDown and not to its preview counterpart. The bubbling event lets the overlay go first: if it marks a key as handled, my handler is never called for it. With the preview event the controller would jump ahead of whatever the overlay does with the keyboard, and a later key binding inside the overlay could be swallowed from outside. The order matters little for these two keys today, but it is the more polite arrangement.

Key repeat needs care. The tray menu can be operated from the keyboard, so the Enter that picks the screenshot command may still be down when the overlays appear, and Windows then delivers repeats to the new window. Those must not count as a wish to send. Ignoring every event with IsRepeat set covers that, and it costs nothing in normal use, because a deliberate press always begins with an event that is not a repeat. What a held key does in the next window after the overlays close is beyond this controller.

A drag in progress is the other case that the toolbar never has to face. Nobody can click a button while the mouse is busy drawing the frame, but a key can be pressed at any moment. Whether Selected already holds a partial rectangle during a drag is for the selection to decide, and I would rather not depend on it. If the left button is down, the handler returns, so the result is always taken from a frame the user has let go of.

Take a region of 800 by 600 pixels that is framed and released. Under the present lines, pressing Enter reaches nothing in this controller, and the overlays stay as they are until a button is clicked. With the new handler, SendShortcut matches, Act finds the rectangle, crops the capture to it and passes the picture to Send, exactly as the send button does. Ctrl+C on the same frame goes through the same steps and ends in Copy.

Now take Ctrl+C before anything is framed, with Selected being null. The gesture matches and the event is marked as handled, but the pattern in Act fails, so no crop is made and the session goes on. That is also what a click on the copy button gives at present. Ctrl+Shift+C is different: a KeyGesture wants its modifiers to be exactly equal, so neither shortcut matches and the event is left untouched. The same holds for Shift+Enter.

A shortcut that nobody can discover is of little use, so the two buttons need to announce theirs. Putting the key in the visible label would widen the toolbar and mix a fixed text into localised strings, so a tooltip is the lighter choice. I set the accelerator property for UI Automation as well, which lets a screen reader speak the key together with the button. Both values come from the gesture's display string.

I do this with a small helper that takes a finished button and returns it, instead of a further parameter on the button builders. The cancel button goes through the same builder as the copy button and gets no hint, because its key, if it has one, belongs to the overlay. An optional argument passed down through several methods would spread the feature over places that have no interest in it, while the wrapper stays at the two call sites that do.

One detail of compilation is worth settling in advance. The type name KeyEventArgs also exists in Windows Forms, and a tray application probably has that framework enabled. I therefore write the WPF type with its full namespace in the handler's signature, and do the same for AutomationProperties, which saves a using directive for a single call. Nothing changes for the rest of the program: the constructor keeps its three arguments, and Begin is still a parameterless method that the tray event can be bound to.

A test should pin the guards as well as the two happy paths. With a selected rectangle, Enter has to put a picture in the inbox and trigger the web notification once, and Ctrl+C has to leave the inbox alone. With no rectangle, with a repeated event, or with the left button down, neither key may close the session. I would also try both keys on a second display by hand, since focus across windows is hard to imitate in a unit test, and look at the two tooltips there.

@@ -2,7 +2,8 @@
  * Runs one screenshot session: after a short delay it captures all screens and windows, opens one
  * overlay per screen sharing a single selection, and gives the keyboard to the overlay under the
  * cursor. Each overlay's toolbar crops the current selection and either copies it to the clipboard
- * or stores PNG bytes in the inbox, then shows the main window and notifies the web app. _overlays
+ * or stores PNG bytes in the inbox, then shows the main window and notifies the web app. Ctrl+C
+ * and Enter do the same as the copy and send buttons, on whichever overlay has the keyboard. _overlays
  * also marks a session in progress: Begin ignores calls while it is non-null, and Finish closes
  * every overlay and resets it so a new session can start.
  */
@@ -35,6 +36,18 @@
     /// </summary>
     private const double HoverPadding = 8;
 
+    /// <summary>
+    /// Same outcome as the toolbar's copy button. The display string is also the hint on that
+    /// button, so the key and the text announcing it are declared together.
+    /// </summary>
+    private static readonly KeyGesture CopyShortcut = new(Key.C, ModifierKeys.Control, "Ctrl+C");
+
+    /// <summary>
+    /// Same outcome as the toolbar's send button; the Enter key of the numeric keypad arrives as
+    /// the same key.
+    /// </summary>
+    private static readonly KeyGesture SendShortcut = new(Key.Enter, ModifierKeys.None, "Enter");
+
     private readonly ScreenshotInbox _inbox;
     private readonly Action _showMainWindow;
     private readonly Action _notifyWeb;
@@ -76,6 +89,8 @@
                 overlay.CancelRequested += Finish;
                 overlay.Loaded += (_, _) => overlay.Render();
                 overlay.SizeChanged += (_, _) => overlay.Render();
+                // On every overlay, since any of them can end up with the keyboard.
+                overlay.KeyDown += (_, e) => RunShortcut(e, capture, selection);
                 _overlays.Add(overlay);
                 overlay.Show();
             }
@@ -145,21 +160,59 @@
     }
 
     /// <summary>
-    /// Built once per overlay, and each toolbar shares the one selection; Act does nothing while no
-    /// rectangle is selected, so Copy and Send never receive a crop without a selection.
+    /// Runs the outcome that belongs to a pressed shortcut. It is attached to the bubbling event,
+    /// so a key the overlay has already handled never arrives here.
+    /// </summary>
+    private void RunShortcut(
+        System.Windows.Input.KeyEventArgs e,
+        ScreenCapture capture,
+        ScreenshotSelection selection)
+    {
+        // A repeat can come from a key held since before the overlays opened, such as the Enter
+        // that picked the command in the tray menu. With the mouse button down the frame is still
+        // being drawn, so there is nothing final to crop yet.
+        if (e.IsRepeat || Mouse.LeftButton == MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        if (CopyShortcut.Matches(e.OriginalSource, e))
+        {
+            e.Handled = true;
+            Act(capture, selection, Copy);
+        }
+        else if (SendShortcut.Matches(e.OriginalSource, e))
+        {
+            e.Handled = true;
+            Act(capture, selection, Send);
+        }
+    }
+
+    /// <summary>
+    /// The one way to an outcome, for buttons and keys alike. It does nothing while no rectangle is
+    /// selected, so Copy and Send never receive a crop without a selection.
+    /// </summary>
+    private static void Act(
+        ScreenCapture capture,
+        ScreenshotSelection selection,
+        Action<BitmapSource> outcome)
+    {
+        if (selection.Selected is { } rect)
+        {
+            outcome(capture.Crop(rect));
+        }
+    }
+
+    /// <summary>
+    /// Built once per overlay, and each toolbar shares the one selection; the buttons that have a
+    /// shortcut announce it.
     /// </summary>
     private FrameworkElement Toolbar(ScreenCapture capture, ScreenshotSelection selection)
     {
-        void Act(Action<BitmapSource> outcome)
-        {
-            if (selection.Selected is { } rect)
-            {
-                outcome(capture.Crop(rect));
-            }
-        }
-
         var row = new StackPanel { Orientation = Orientation.Horizontal };
-        row.Children.Add(ToolButton("\uE8C8", Strings.ScreenshotCopy, () => Act(Copy)));
+        row.Children.Add(WithShortcut(
+            ToolButton("\uE8C8", Strings.ScreenshotCopy, () => Act(capture, selection, Copy)),
+            CopyShortcut));
         row.Children.Add(ToolButton("\uE711", Strings.ScreenshotCancel, Finish));
         row.Children.Add(new Border
         {
@@ -168,7 +221,9 @@
             Margin = new Thickness(4, 0, 4, 0),
             Background = OverlayWindow.Rgba(0, 0, 0, 0.1),
         });
-        row.Children.Add(SendButton(() => Act(Send)));
+        row.Children.Add(WithShortcut(
+            SendButton(() => Act(capture, selection, Send)),
+            SendShortcut));
 
         return new Border
         {
@@ -189,6 +244,19 @@
         };
     }
 
+    /// <summary>
+    /// Announces a button's shortcut, as a tooltip for the mouse and as the accelerator key for
+    /// screen readers. The key itself is handled by RunShortcut, not by the button.
+    /// </summary>
+    private static Button WithShortcut(Button button, KeyGesture shortcut)
+    {
+        button.ToolTip = shortcut.DisplayString;
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(
+            button,
+            shortcut.DisplayString);
+        return button;
+    }
+
     private static Button ToolButton(string glyph, string label, Action onClick)
     {
         var content = new StackPanel { Orientation = Orientation.Horizontal };
